A competitor record holds the spec values picked for it, but offers no way to ask whether a given value is among them. Forms that redisplay a record need that answer to mark the right choices. Let a record answer it, telling apart equal value ids in different spec groups.

Today the record exposes its picked spec values only as options, a plain list with a getter and a setter. Each entry pairs a parent spec with the chosen key, and the comment on key says that the pair identifies one choice. Nothing on the record uses that rule, so any code that wants to mark a value as chosen has to walk the list and compare both ids itself. The easy slip is to compare key alone, which marks a value in the wrong group whenever two groups use the same value id.

I put the pair comparison on the option entry, as IsChoice, because that is where the rule is already written down, and let the record answer the question through IsOptionSelected, which searches options with it. A method that returns the chosen key for a parent would be an alternative, but it would assume one value per group, and nothing in the list enforces that. I also prefer methods to a computed property: QueryRecords in the BLL builds these records through DataTableHelper.DataTableToList, which probably maps columns onto properties, so methods leave that mapping alone.

Take options holding one entry with parent 3 and key 7. At present a caller gets only the list, and a check on key 7 alone matches for group 4 as well. With the new methods, IsOptionSelected(3, 7) gives true, while IsOptionSelected(4, 7) and IsOptionSelected(3, 8) give false. Several entries under one parent all count as selected.

Since options has a public setter, a binder could leave it null; I treat that as nothing picked and return false. A null entry inside the list would still throw, which I accept as bad data. A test should pin down the matching pair, the same key under another parent, another key under the same parent, an empty list and a null list. The options and key properties keep their names and types, so existing callers need no change. Whether QueryRecords fills options at all still has to be checked before a form relies on the answer for queried records.

@@ -102,6 +102,15 @@
         /// Selected spec values; each entry pairs a parent spec with the chosen key.
         /// </summary>
         public List<CompetingGoodsSpecOption> options { get; set; }
+
+        /// <summary>
+        /// Tells whether the value key of spec group parent was picked for this record, so a form
+        /// can mark it as chosen.
+        /// </summary>
+        public bool IsOptionSelected(long parent, long key)
+        {
+            return this.options != null && this.options.Exists(o => o.IsChoice(parent, key));
+        }
     }
     /// <summary>
     /// One chosen spec value: parent is the spec group id, key the value id within it.
@@ -115,5 +124,13 @@
         /// Value id under parent; a pair of parent and key identifies one choice.
         /// </summary>
         public long key { get; set; }
+
+        /// <summary>
+        /// True only when both ids match; the same key under another parent is a different choice.
+        /// </summary>
+        public bool IsChoice(long parent, long key)
+        {
+            return this.parent == parent && this.key == key;
+        }
     }
 }
